The round tests only exercise part of what the dev console accepts. `/resetscore` is checked with `red` alone, so nothing shows that `blue` or `both` clear the right score. `/team` is only checked moving a green player to purple, never back again. The check that ordinary accounts cannot use the console tries a single command, so a `/kick` or `/team` that wrongly worked for anyone would go unnoticed. Kicking someone is not checked against the team head count either. Extend the cases so every documented argument form, and the refusal for non-dev accounts, is pinned down.

The dev console test walks through one command of each kind as `devone`. It calls `/team amy` and checks that amy becomes red and that the counts go to purple 2 and green 1. It calls `/kick cara` and checks that the object is destroyed. After setting red 3 and blue 2 it calls `/resetscore red` and expects {0, 2}. It then covers `/resetflags blue`, `/resetstats`, `/resetplayers` and `/resetbridges`. The non-dev test has bob set red to 3, say `/resetscore both`, and checks that red is still 3 and the chat is empty.

That leaves real gaps. The `blue` branch of `/resetscore` is never run as a dev, and `both` only appears where it is expected to do nothing. A command that ignored its argument and always cleared red would pass every current check. `/team` is only seen moving green to purple. If it can only ever set `isRed` to true, no test would notice. The non-dev test also guards a single command. `/kick` and `/team` change other players, and they are the ones most worth proving are refused for an ordinary account.

I would rather add focused cases than stretch the already long dev console test. A failure in a small test named for `/resetscore` points straight at the problem. A failure deep in a twenty-seven-step scenario would need reading to find the step. The one addition I put in the long test is a check that kicking cara drops `Game.greenPlayers` to 0. The setup is already there: me is purple and amy has just moved to purple, so cara is the only green player. A kick that destroyed the object but left the count at 1 would skew team balancing later.

Both score tests and the non-dev test need to set red and blue together. A small `SetScore(red, blue)` helper next to `Say` keeps those lines short and mirrors how the existing checks read the pair as an array. I leave the existing dev console test assigning the fields directly. It works as it is, and rewriting it adds nothing to coverage.

The `/resetscore` case runs as `devone` after the same `wait 1.1` the dev console test uses. It sets red 3 and blue 2, says `/resetscore blue`, and expects {3, 0}. Today that combination has no check at all. The test then sets red 4 and blue 5, says `/resetscore both`, and expects {0, 0}. Using different non-zero values on each side means a branch that clears only one colour fails visibly.

The `/team` case deploys `devone` and one green remote, amy. The first `/team amy` should give `isRed` true with counts {2, 0}: me plus amy on purple, nobody on green. A second `/team amy` should put amy back, with `isRed` false and counts {1, 1}. This pins down that the command switches a player's team rather than always forcing purple. I infer from the existing test, where counts are {2, 1} after moving amy with cara still green, that a plain deployed player counts as purple.

For the non-dev case I add amy on green and the same `wait 1.1`, so the refusal is tested once the remote player is registered. The score is set to {3, 2}, and after `/resetscore both` the test asserts both values stay put, where it used to check red alone. Then bob tries `/team amy` and `/kick amy`. amy must still be green and must still exist, which I check with `amy != null` in the same Unity-aware style the kick check uses. The empty `ChatText` assertion stays last, so none of those commands may leak into chat either.

There are edge cases in the ordering. The non-dev test needs the wait before typing, because otherwise a refused `/team` could look refused only because amy had not arrived yet. In the `/team` test the second command goes through the chat box right after the first. `Say` already presses T, types and presses Return each time, so two calls in a row are independent. Nothing in these cases touches flags, bridges or the countdown, so they do not depend on the timings the round tests rely on.

To make the expectations concrete: under the present tests, a `/resetscore` that always cleared red would turn {3, 2} with `blue` into {0, 2}, and nothing would catch it. Under the new case the expected {3, 0} fails on it. Likewise, a `/kick` that works for bob would today leave the non-dev test green, since it never kicks. With the new lines, `amy != null` fails.

None of this changes a name another file depends on. The existing tests keep every assertion they have. The only additions inside existing tests are the green count after the kick, the blue score and the refused `/team` and `/kick` checks, which are stricter, never looser. The new tests follow the `J34_` prefix the other dev console cases use, so they group together in runners.

@@ -9,6 +9,7 @@
         static GameManager Game { get { return Get<GameManager>("_GameManager"); } }
         static Score Score { get { return Get<Score>("Score"); } }
         static void Say(string message) { Act("key T", "type " + message, "key Return"); }
+        static void SetScore(int red, int blue) { Score.redScore = red; Score.blueScore = blue; }
 
         [Fact]
         public void J31_StartRoundResetsEverythingAndCountsDownWithMovementLocked()
@@ -84,6 +85,7 @@
             Assert.Equal(new[] { 2, 1 }, new[] { Game.purplePlayers, Game.greenPlayers });
             Say("/kick cara");
             Assert.True(cara == null);
+            Assert.Equal(0, Game.greenPlayers);
             Score.redScore = 3;
             Score.blueScore = 2;
             Say("/resetscore red");
@@ -106,6 +108,19 @@
         }
 
         [Fact]
+        public void J34_ResetScoreTakesEitherColourOrBoth()
+        {
+            Deployed(name: "devone");
+            Act("wait 1.1");
+            SetScore(3, 2);
+            Say("/resetscore blue");
+            Assert.Equal(new[] { 3, 0 }, new[] { Score.redScore, Score.blueScore });
+            SetScore(4, 5);
+            Say("/resetscore both");
+            Assert.Equal(new[] { 0, 0 }, new[] { Score.redScore, Score.blueScore });
+        }
+
+        [Fact]
         public void J34_ShutdownServerTakesEveryoneOfflineAndTheServerOffTheList()
         {
             Arena("devone");
@@ -118,12 +133,32 @@
         }
 
         [Fact]
+        public void J34_TeamCommandMovesAPlayerEitherWay()
+        {
+            Deployed(name: "devone");
+            GameObject amy = Remote("amy", "green");
+            Act("wait 1.1");
+            Say("/team amy");
+            Assert.True(amy.GetComponent<PlayerFlag>().isRed);
+            Assert.Equal(new[] { 2, 0 }, new[] { Game.purplePlayers, Game.greenPlayers });
+            Say("/team amy");
+            Assert.False(amy.GetComponent<PlayerFlag>().isRed);
+            Assert.Equal(new[] { 1, 1 }, new[] { Game.purplePlayers, Game.greenPlayers });
+        }
+
+        [Fact]
         public void J34_OtherAccountsCommandsDoNothing()
         {
             Arena("bob");
-            Score.redScore = 3;
+            GameObject amy = Remote("amy", "green");
+            Act("wait 1.1");
+            SetScore(3, 2);
             Say("/resetscore both");
-            Assert.Equal(3, Score.redScore);
+            Assert.Equal(new[] { 3, 2 }, new[] { Score.redScore, Score.blueScore });
+            Say("/team amy");
+            Assert.False(amy.GetComponent<PlayerFlag>().isRed);
+            Say("/kick amy");
+            Assert.True(amy != null);
             Assert.Equal("", Shown("ChatText"));
         }
     }
